The smart-connect test checks reachability only with a two-server list, and the "no pick" case only with a single host-less server. Cover the reachable server beating the first-with-host fallback, and the empty list and all-blank-host list returning no server.

PicksTheReachableServerElseTheFirstWithAHostElseNone has three stages. While a listener runs on loopback port 51820, two servers are given and the one at 127.0.0.1 (Id 2) must win. With the listener stopped, the first server with a non-empty host is chosen. A lone ServerInfo with only an Id must give null. The reachable stage can tell "picks the reachable one" apart from "picks the first with a host". In that list both servers have hosts, and the fallback rule would return Id 1, so the assertion of 2 does show reachability matters. But it never puts a blank-host server in front or a reachable server deeper in the list. The null stage only checks one server whose host is left at its default.

I want to pin the priority order more tightly. While the listener is still running, inside the try block, I pass a list of Id 1 with a blank host, Id 2 at 127.0.0.2 and Id 3 at 127.0.0.1. Under the fallback rule alone the answer would be Id 2, the first non-empty host. Only if reachability takes priority is it Id 3. That makes the stages' order visible in one assertion. The listener binds only to IPAddress.Loopback, so 127.0.0.2 stays unreachable, which the existing case already relies on. Putting the case inside the try keeps the finally block's cleanup and its comment true, because the listener is stopped before the no-reachable stage.

For the "else none" stage I add an empty list and a list in which every server's EndpointHost is an empty string. Both should give null: the empty list has nothing to pick, and the blank hosts are exactly what the fallback skips in the middle stage. The collection-expression syntax already used for the argument works for an empty list as well. I update the comment above the null checks so it speaks of lists with no usable host, not just one server.

Under the present lines, a regression where a blank-host list returned its first Id, or an empty list threw, would go unnoticed. With these cases, [Id 1 "", Id 2 "127.0.0.2", Id 3 "127.0.0.1"] must give 3 while listening, and [] or two blank-host servers must give null.

@@ -66,6 +66,16 @@
                 new ServerInfo { Id = 2, EndpointHost = "127.0.0.1" },
             ]);
             Assert.Equal(2, best);
+
+            // The reachable server wins even when an earlier server has a host and would be the
+            // fallback choice (Id 2 here).
+            var reachableOverFallback = await SmartConnectService.PickBestServerIdAsync(
+            [
+                new ServerInfo { Id = 1, EndpointHost = "" },
+                new ServerInfo { Id = 2, EndpointHost = "127.0.0.2" },
+                new ServerInfo { Id = 3, EndpointHost = "127.0.0.1" },
+            ]);
+            Assert.Equal(3, reachableOverFallback);
         }
         finally
         {
@@ -84,8 +94,15 @@
         ]);
         Assert.Equal(2, firstWithHost);
 
-        // A server without a host cannot be picked, so the result is null.
+        // A server without a host cannot be picked, so a list with no usable host, or no servers
+        // at all, gives null.
         Assert.Null(await SmartConnectService.PickBestServerIdAsync([new ServerInfo { Id = 1 }]));
+        Assert.Null(await SmartConnectService.PickBestServerIdAsync([]));
+        Assert.Null(await SmartConnectService.PickBestServerIdAsync(
+        [
+            new ServerInfo { Id = 1, EndpointHost = "" },
+            new ServerInfo { Id = 2, EndpointHost = "" },
+        ]));
     }
 }
 
